The clock face only ever sets the minute. Pressing or dragging anywhere on it, even directly on the hour hand, moves the minute and leaves the hour alone, so a screen using this control needs a second input to pick a full time.

Hosts should be able to opt in, through a bool property named AllowHourDrag, to letting the user drag the hour hand. Minutes and seconds should survive such a drag, and going past 12 should carry on into the other half of the day. With the property left off, which is the default, everything behaves as today.

At present a left press always does the same thing. The handler captures the mouse, sets _draggingMinuteHand and calls SetMinuteFromPoint, and every move while the button is down calls it again. That method builds the new value from Time.Hours, the computed minute and Time.Seconds, so no gesture on the face can change the hour. The hour hand is drawn, and it looks as if it could be grabbed, but it is only an indicator.

The cause is that a drag has no notion of which hand it belongs to. The single boolean says whether a drag is running and nothing else. I replace it with a small private enum of None, Minute and Hour, chosen once on the press and kept until release. Fixing the target at the start matters, because an hour drag passes over the rest of the face and must not turn into a minute drag halfway.

I make the behaviour opt-in through a dependency property that defaults to false. Today a press over the hour hand is a legitimate way to set the minute, and some hosts probably pair this control with a separate hour picker. Switching the meaning of that press for everybody would surprise them. A dependency property also fits how Time is already exposed, so it can be set from markup or bound.

Deciding whether a press is on the hour hand could be done by measuring the distance from the pointer to the drawn line. That works badly near the centre, where a point a few units to the wrong side of the pin is close to the line yet lies at a very different angle, so the first update would throw the hour across the dial. I use the angle instead: the press counts when it is no further out than the hand's tip and the nearest hour position for that angle is the current one. It follows that grabbing the hand never changes the time by itself.

The cost is that a wedge of about fifteen degrees on either side of the hour hand, out to its length, no longer sets the minute when the option is on. The minute hand is drawn to 0.70 of the radius and the hour hand to 0.48, so even when the two overlap there is free minute hand beyond the hour hand's tip. The rest of the face still sets the minute.

The hour hand does not sit on the numeral except on the hour; it is drawn from the fractional TotalHours. Rounding the pointer angle to the nearest numeral would therefore be wrong at half past. I subtract the hand's present position, TotalHours modulo 12, from the pointer position in hours and round the difference. At 3:30 the hand is at 105 degrees from the top, a pointer there gives 3.5 minus 3.5, and the hour stays 3. Moving back to 75 degrees gives minus 1 and so 2:30.

The face shows twelve hours while Time runs through twenty-four, so an angle alone cannot say which half of the day is meant. Keeping the current half is the obvious shortcut, but then dragging forward from 11:00 would land on midnight, and the afternoon would be out of reach from a morning time. I treat the rounded difference as a step, wrap it into the range from minus 6 to 5, and add it to the current hour modulo 24. Two turns of the hand then cover the whole day.

Take a 220 by 220 clock at 10:00 and a press at (75, 90). The angle is just under 300 degrees, so the present lines choose minute 50 and the time becomes 10:50. With the option on, the point is about 40 units from the centre, inside the reach of 48.96, and the step is 0, so the hour hand is taken and the time stays 10:00.

If the pointer then moves to (110, 60), straight above the centre, the present lines pick minute 0 and give 10:00. The new ones compute 0 minus 10, wrap that to a step of 2, and give 12:00. Moving on to (160, 110) yields a step of 3 and 15:00. In the same way, 23:00 dragged to the top wraps to 0:00. With the option off, the same presses still go through the minute path and give the same minutes as now.

A few details follow from this. A jump of exactly six hours has no shorter direction; the wrap resolves it backwards, which is arbitrary but consistent. When the step is 0 I leave Time alone, so holding the hand still does not strip whole days or fractions of a second from the value. Once the hour does change, those parts are dropped, much as a minute drag already drops days.

Both paths need the pointer angle measured from 12 o'clock, so that calculation moves out of SetMinuteFromPoint into a shared helper with its arithmetic unchanged. The press test needs the face radius, which only OnRender works out now, so that formula becomes a helper too, and the 0.48 hand length becomes a constant. Otherwise the drawn hand and the area that can be grabbed could drift apart. The header comment and the remark that a drag changes only the minute need rewording, since both would be incomplete.

Tests should pin down the default first: with the option off, a press on the hour hand sets the minute. With it on, I would check that a press on the hand leaves Time equal, that a press beyond the tip still sets the minute, that 3:30 keeps its thirty minutes through an hour drag, and that crossing 12 works in both directions around noon and midnight. A drag that starts on the hour hand and ends near the rim should still be moving the hour.

@@ -1,7 +1,8 @@
 /*
  * Draws a square analog clock for the TimeSpan in the Time dependency property and lets the user
- * set the minute by dragging on the face. Every size is scaled from a 220-unit design. A left
- * press captures the mouse, and each pointer position is turned into a minute and written back to
+ * set the minute by dragging on the face and, when AllowHourDrag is on, the hour by dragging the
+ * hour hand. Every size is scaled from a 220-unit design. A left press captures the mouse, and
+ * each pointer position is turned into a minute or an hour and written back to
  * Time, which re-renders the control and raises TimeChanged through the property's change
  * callback.
  */
@@ -26,7 +27,28 @@
                 typeof(AnalogClockControl),
                 new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.AffectsRender, OnTimeChanged));
 
-        private bool _draggingMinuteHand;
+        /// <summary>
+        /// When true, a press on the hour hand drags that hand. It is false by default, and then
+        /// every press on the face sets the minute.
+        /// </summary>
+        public static readonly DependencyProperty AllowHourDragProperty =
+            DependencyProperty.Register(
+                nameof(AllowHourDrag),
+                typeof(bool),
+                typeof(AnalogClockControl),
+                new PropertyMetadata(false));
+
+        // Length of the hour hand as a fraction of the face radius.
+        private const double HourHandLength = 0.48;
+
+        private enum DragTarget
+        {
+            None,
+            Minute,
+            Hour
+        }
+
+        private DragTarget _dragTarget;
 
         public event EventHandler TimeChanged;
 
@@ -34,6 +56,12 @@
         {
             get => (TimeSpan)GetValue(TimeProperty);
             set => SetValue(TimeProperty, value);
+        }
+
+        public bool AllowHourDrag
+        {
+            get => (bool)GetValue(AllowHourDragProperty);
+            set => SetValue(AllowHourDragProperty, value);
         }
 
         /// <summary>
@@ -62,7 +90,7 @@
             // With side 220, scale is 1 and radius is 110 - 8 = 102, the reference radius that
             // numeral and hand sizes are divided by.
             var scale = side / 220.0;
-            var radius = side / 2 - 8 * scale;
+            var radius = GetFaceRadius(side);
             if (radius <= 0)
             {
                 return;
@@ -86,28 +114,29 @@
             // Capturing the mouse keeps move and release events arriving while the pointer is
             // outside the control during a drag.
             CaptureMouse();
-            _draggingMinuteHand = true;
-            SetMinuteFromPoint(e.GetPosition(this));
+            var point = e.GetPosition(this);
+            _dragTarget = AllowHourDrag && IsOverHourHand(point) ? DragTarget.Hour : DragTarget.Minute;
+            DragTo(point);
             e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            if (!_draggingMinuteHand || e.LeftButton != MouseButtonState.Pressed)
-            {
-                return;
-            }
-            SetMinuteFromPoint(e.GetPosition(this));
+            if (_dragTarget == DragTarget.None || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            DragTo(e.GetPosition(this));
             e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (!_draggingMinuteHand)
-            {
-                return;
-            }
-            _draggingMinuteHand = false;
+            if (_dragTarget == DragTarget.None)
+            {
+                return;
+            }
+            _dragTarget = DragTarget.None;
             ReleaseMouseCapture();
             e.Handled = true;
         }
@@ -152,7 +181,7 @@
             var secondAngle = (Time.Seconds / 60.0 * 360 - 90) * Math.PI / 180.0;
             var scale = Math.Max(0.45, radius / 102);
 
-            DrawHand(dc, center, hourAngle, radius * 0.48, ink, 5 * scale);
+            DrawHand(dc, center, hourAngle, radius * HourHandLength, ink, 5 * scale);
             DrawHand(dc, center, minuteAngle, radius * 0.70, ink, 4 * scale);
             DrawHand(dc, center, secondAngle, radius * 0.76, Brushes.Red, 2 * scale);
         }
@@ -170,18 +199,65 @@
                 end);
         }
 
-        private void SetMinuteFromPoint(Point point)
+        private static double GetFaceRadius(double side) => side / 2 - 8 * (side / 220.0);
+
+        private void DragTo(Point point)
+        {
+            if (_dragTarget == DragTarget.Hour)
+            {
+                SetHourFromPoint(point);
+            }
+            else
+            {
+                SetMinuteFromPoint(point);
+            }
+        }
+
+        private double GetDialAngle(Point point)
         {
             var center = new Point(ActualWidth / 2, ActualHeight / 2);
             // Atan2 measures the pointer angle from the positive X axis, and adding 90 moves 0 to
             // 12 o'clock. A point straight above the centre gives -90 + 90 = 0, which is minute 0.
             // A point straight to the right gives 90, which is minute 15.
             var angle = Math.Atan2(point.Y - center.Y, point.X - center.X) * 180 / Math.PI + 90;
-            var normalized = (angle + 360) % 360;
+            return (angle + 360) % 360;
+        }
+
+        private bool IsOverHourHand(Point point)
+        {
+            var center = new Point(ActualWidth / 2, ActualHeight / 2);
+            var reach = GetFaceRadius(Math.Min(ActualWidth, ActualHeight)) * HourHandLength;
+            // A step of 0 means the grab itself cannot move the hand to another hour.
+            return (point - center).Length <= reach && GetHourStep(point) == 0;
+        }
+
+        private int GetHourStep(Point point)
+        {
+            // Measured from where the hour hand is drawn, so at 3:30 a pointer at 105 degrees gives
+            // 3.5 - 3.5 = 0.
+            var offset = (int)Math.Round(GetDialAngle(point) / 30 - Time.TotalHours % 12);
+            // Wrapped to -6..5 so the hand goes the short way round: 11 to 12 is +1, not -11.
+            return (offset + 18) % 12 - 6;
+        }
+
+        private void SetHourFromPoint(Point point)
+        {
+            var step = GetHourStep(point);
+            if (step == 0)
+            {
+                return;
+            }
+            // Stepping from the current hour carries a drag past 12 into the other half of the day.
+            Time = new TimeSpan((Time.Hours + step + 24) % 24, Time.Minutes, Time.Seconds);
+        }
+
+        private void SetMinuteFromPoint(Point point)
+        {
+            var normalized = GetDialAngle(point);
             // Each minute spans 6 degrees and the nearest one is taken; 357 degrees rounds to 60,
             // which the modulo wraps back to 0.
             var minute = (int)Math.Round(normalized / 6) % 60;
-            // Hours and seconds are kept, so a drag changes only the minute; Time.Hours is the
+            // Hours and seconds are kept, so this changes only the minute; Time.Hours is the
             // hours component, so any whole days are dropped.
             Time = new TimeSpan(Time.Hours, minute, Time.Seconds);
         }
